The hover highlight on this contact button does wasteful work. While the pointer moves over the clickable area, the highlight image is fetched from the resources and assigned to the label on every mouse-move event. Each fetch probably produces a fresh bitmap that is never disposed, and each assignment repaints the label. A few seconds of hovering can pile up many undisposed bitmaps and redundant repaints. The highlight should look and behave exactly as it does today, appearing on hover, clearing on leave and clicks reported as before, without that churn, and its image should be released when the control is disposed.

The control is a fixed background image with a transparent label laid over the clickable strip. Hovering swaps in a highlight image, and clicking raises `RecordBook` with the control as sender. The highlight is driven by two handlers. `label1_MouseLeave` sets `label1.Image` to null, and `label1_MouseMove` sets `label1.Image = Properties.Resources.Contact_AddGroupFrom2`.

The problem is the second handler. MouseMove is not a one-off event. It fires for every small movement of the pointer over the label, so a single pass across the 182-pixel-wide label can raise it dozens of times. Each time, the code reads the resource property again. Resource properties of this kind probably go through `ResourceManager.GetObject`, which builds a new `Bitmap` on each read rather than handing back a shared instance. So each move probably allocates a new GDI-backed bitmap. It then replaces the previous one on the label without disposing it and makes the label repaint, because the new reference differs from the old one. The old bitmaps stay alive until the finalizer gets to them. That is slow churn of GDI handles and needless repainting, all for an image that never changes.

Take an example. The pointer enters the label and moves across it in twenty steps. Today that gives twenty resource reads, twenty bitmaps and twenty image assignments, and nineteen of those bitmaps are abandoned immediately. After the fix, the same twenty steps give one assignment on the first move. The other nineteen see that the label already shows the hover image and do nothing. On leave, the image is cleared just as today, and the next entry assigns the same stored image again instead of a new one.

The fix I want is to read the hover image once, when the control is constructed, and keep it in a private field, `hoverImage`. MouseMove then compares `label1.Image` with that field and assigns only when they differ. I am keeping MouseMove instead of switching to MouseEnter. The existing comment on the leave handler describes the highlight as returning when the pointer next moves over the label, and MouseMove also covers the case where the label starts receiving mouse input while the pointer is already inside it. With the reference check, MouseMove is cheap after the first assignment, so there is no reason to change which event drives the highlight.

An alternative the code suggests is to keep reading the resource and dispose the previous `label1.Image` before each assignment. That would stop the leak but still allocate and decode a bitmap on every move and still repaint every time, so it only fixes half the problem. Another option is a static image shared by all instances. That raises the question of who disposes it and when, which a per-instance field answers simply. This control probably appears only a handful of times on a form, so one bitmap per instance costs little.

Since the control now owns a bitmap, it has to release it. In `Dispose`, when `disposing` is true and the field is set, I detach it from the label first by setting `label1.Image` to null, then dispose it and null the field. Detaching first matters because `base.Dispose` disposes child controls afterwards, and I do not want the label holding a disposed image in the meantime. `label1` is always created in `InitializeComponent`, which the constructor calls before loading the image, so it is safe to touch there. The existing `components` handling stays as it is. The leave handler must not dispose the image, since the same instance is reused on the next hover, and I will extend its comment to say so, so that nobody adds a dispose there later.

Nothing a caller sees changes. `RecordBook` is still a public field of the same type, it is raised with the same sender and arguments, and the background image, label geometry and event wiring in `InitializeComponent` are untouched. The highlight image is the same resource as before, just read once. The only observable difference is the absence of redundant repaints and abandoned bitmaps.

There are a few edge cases. If the control is disposed while the pointer is over it, the label's image is cleared before the bitmap is disposed, so no paint can hit a disposed image. If `Dispose(true)` runs twice, the null check on the field makes the second call a no-op. If it runs with `disposing` false from a finalizer, managed objects are left alone, as the existing pattern already does for `components`.

A test should create the control, raise MouseMove on the label several times, and check that `label1.Image` is the same reference after every call. It should then raise MouseLeave and check the image is null, raise MouseMove again and check that the same reference comes back rather than a new instance. Finally, after disposing the control, the label should hold no image and the stored bitmap should be disposed; reading its `Width` should throw.

@@ -15,10 +15,13 @@
 
         private IContainer components = null;
         private Label label1;
+        // Loaded once and reused, so hovering does not create a new bitmap on every mouse move.
+        private Image hoverImage;
 
         public URecordBook()
         {
             InitializeComponent();
+            hoverImage = Properties.Resources.Contact_AddGroupFrom2;
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -31,13 +34,16 @@
         private void label1_MouseLeave(object sender, EventArgs e)
         {
            // Clearing the image lets the background show again until the pointer next moves over
-           // the label.
+           // the label. The shared hover image is kept for reuse, so it is not disposed here.
            label1.Image = null;
         }
 
         private void label1_MouseMove(object sender, MouseEventArgs e)
         {
-            label1.Image = Properties.Resources.Contact_AddGroupFrom2;
+            // MouseMove fires repeatedly while the pointer is over the label; only assign the
+            // image when it is not already shown, so the label is not repainted on every move.
+            if (label1.Image != hoverImage)
+                label1.Image = hoverImage;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +51,14 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (hoverImage != null))
+            {
+                // Detach the image from the label before releasing it, so nothing paints with a
+                // disposed bitmap.
+                label1.Image = null;
+                hoverImage.Dispose();
+                hoverImage = null;
             }
             base.Dispose(disposing);
         }
